GeoStyle has no way to make a whole symbol style bigger or smaller. A caller who wants the same look at another size has to read the line width and marker size, multiply each one and write them back, while knowing that a negative marker size is stored as -1 and is not a real measure. Please add a public Scale method that takes a ratio and resizes the line width and marker dimensions of the style in place. Zero and negative stored sizes must stay as they are. A ratio that is not positive and finite should be refused with an out-of-range error, leaving the style untouched.

GeoStyle exposes its native fields one property at a time, and the file comment says as much: each property checks the handle and then reads or writes one native field. That suits a settings dialog, but resizing a symbol is a single intention spread over several fields. The line width and the marker size have to move together, or the symbol changes its look instead of its size. I know that callers in the symbol UI assign LineWidth and MarkerSize as separate statements, with values such as 0.1 for the width, so a common operation on both has an obvious use there.

The marker side is what makes this awkward to leave to callers. At the end of the MarkerSize setter, the branch for a negative dimension stores -1 through Style_SetMarkerWidth, Style_SetMarkerHeight and Style_SetMarkerSize. That number says that no measure was given, so multiplying it means nothing. There are also three native numbers for a marker, width, height and a single size, and a resize that misses one of them leaves the style inconsistent.

I want one public method, Scale, which takes a ratio and works on the native values directly. The tempting shortcut is to multiply what the MarkerSize property returns and assign the result back. I avoid it because the getter probably adjusts what it reads before handing it over, so a round trip could turn a stored -1 into an explicit measure. Working on each native number separately keeps the kind of value that was there and changes only its magnitude.

The rule for a single number goes into a small private helper, ScaleLength, placed right after MarkerSize because it exists for the values that the setter stores. It multiplies when the length is above zero and returns it unchanged otherwise. Take a style whose three marker values are -1 and whose line width is 0.1, resized by 2. Today the caller does the arithmetic, and naive multiplication of the raw marker numbers gives -2. With the helper the markers remain -1 and the line width becomes 0.2. With a native marker width of 3, height of 5 and size of 5, the same ratio gives 6, 10 and 10.

The order of the native calls deserves care. I read all four values first and only then write, so no write can influence a later read. Among the writes, the single marker size goes before width and height. I don't know whether the native size call touches the other two fields, but writing the specific dimensions last means they hold the intended values either way. This has to be confirmed against the native library, and the chosen order is the safe one in the meantime.

The ratio needs a check of its own. Zero would collapse the style, a negative ratio would turn real measures into something resembling the -1 case, and NaN or infinity would end up in native memory. Writing the test as a negated "greater than zero" catches NaN as well, since every ordering comparison with NaN is false, and infinity is tested separately. The error is ArgumentOutOfRangeException carrying the offending ratio, and it is thrown before any native write, so a refused call leaves the style as it was. An extremely small or large finite ratio can still underflow or overflow the product, and I accept that.

Scale changes the style in place and returns nothing, like assigning a property. Returning a resized copy would allocate native memory that the caller must dispose, and whoever wants that can call Clone first, since the clone owns its memory. A released style throws ObjectDisposedException just as Clone does, so the comment on m_pUGStyle that lists the members doing so has to mention Scale too, and the file comment gains a line about it.

A test should pin down the ordinary case, with a line width of 0.1 and a marker of 3 by 5 resized by 2, then a marker set to a negative size, which must read the same afterwards while the line width doubles. It should also check that 0, -1, NaN and positive infinity are each refused with every value unchanged. Resizing a clone should leave its source alone.

@@ -5,6 +5,7 @@
  * native memory. The public constructors allocate and own a new style. The pointer-taking
  * constructor and the two factory methods produce wrappers that refuse user disposal. Each
  * property checks the handle, then reads or writes one native field, validating some values first.
+ * Scale multiplies the line width and the marker dimensions of a style by one common ratio.
  * ModelEntityManager owns one native manager, forwards update, save and reset calls to native
  * routines together with a dataset pointer, and frees the manager on either dispose path.
  */
@@ -24,7 +25,7 @@
 	public partial class GeoStyle : IDisposable
 	{
 		/// <summary>
-		/// Null after release or ClearHandle; every property, Clone and ToString then throw
+		/// Null after release or ClearHandle; every property, Scale, Clone and ToString then throw
 		/// ObjectDisposedException.
 		/// </summary>
 		private unsafe UGC.UGStyle* m_pUGStyle;
@@ -738,6 +739,15 @@
 		}
 
 		/// <summary>
+		/// Multiplies a stored length by ratio. Zero and negative lengths come back unchanged, because
+		/// the -1 stored by the MarkerSize setter is not a real measure.
+		/// </summary>
+		private static double ScaleLength(double length, double ratio)
+		{
+			return (length > 0 ? length * ratio : length);
+		}
+
+		/// <summary>
 		/// <para>获取或设置标注符号 ID。</para>
 		/// </summary>
 		public unsafe int MarkerSymbolID
@@ -804,6 +814,37 @@
 			// The copy constructor allocates a new native style and copies into it, so the clone
 			// owns its memory and can be disposed even when this instance cannot.
 			return new GeoStyle(this);
+		}
+		
+		/// <summary>
+		/// <para>按比例缩放当前风格的线宽和标注大小。</para>
+		/// </summary>
+		/// <param name="ratio">缩放比例，必须为大于 0 的有限值。</param>
+		public unsafe void Scale(double ratio)
+		{
+			UGC.UGStyle* pUGStyle = this.m_pUGStyle;
+			if (pUGStyle == null)
+			{
+				throw new ObjectDisposedException("GeoStyle", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+			}
+			// The negated comparison also rejects NaN.
+			if (!(ratio > 0) || double.IsInfinity(ratio))
+			{
+				throw new ArgumentOutOfRangeException("ratio", ratio, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+			}
+			// All values are read before the first write, so no write can influence a later read.
+			double lineWidth = ScaleLength(Module1.Style_GetLineWidth(pUGStyle), ratio);
+			double markerSize = ScaleLength(Module1.Style_GetMarkerSize(pUGStyle), ratio);
+			double markerWidth = ScaleLength(Module1.Style_GetMarkerWidth(pUGStyle), ratio);
+			double markerHeight = ScaleLength(Module1.Style_GetMarkerHeight(pUGStyle), ratio);
+			
+			Module1.Style_SetLineWidth(pUGStyle, lineWidth);
+			// The single size is written before width and height, so the two dimensions have the
+			// last word.
+			Module1.Style_SetMarkerSize(pUGStyle, markerSize);
+			Module1.Style_SetMarkerWidth(pUGStyle, markerWidth);
+			Module1.Style_SetMarkerHeight(pUGStyle, markerHeight);
+			return;
 		}
 		
 		/// <summary>
